The bank-trade panel has no way to take back a choice. Once the player picks the resource to pay with, clicking the same button again leaves everything as it is. The only way out is to pick a different resource or close the panel. The bank side behaves the same way. Players should be able to click a chosen button again to undo that choice, and a clear action should undo both choices while the panel stays open. Each time, the player's counts must be restored, and the sure button must stay enabled only while a complete trade is chosen.

The panel keeps two choices in private fields. `buyResourceType` is the resource the player wants from the bank. `payResourceType` together with `payNum` is what they hand over. Both are 1-based, and 0 means nothing is chosen. `ResourceClick` always overwrites `buyResourceType`, shows `img_bank` and enables the sure button if a pay type is already set. `ResourceCopyClick` asks `gameControl.JudgeBuyResourcePayNum` for the amount and ignores the click on -1. Otherwise it calls `CancelChoose` to add the previous payment back to its button, records the new type and amount, redraws that button with the remainder, and shows `img_own` with the amount.

Nothing in this flow ever moves a choice back to 0, except `ResetView`, and that only runs through `CloseView`. Clicking an already chosen button does not undo it. Take a player with 5 sheep, type 3, where the judge returns 4. The first click on the sheep copy button leaves the button showing 1, `img_own` showing 4 and the ratio text "4:1". A second click on the same button runs `CancelChoose`, which puts the count back to 5, and then subtracts 4 again, so the button still reads 1. The net result is a no-op. The bank side does the same: clicking wood (type 1) twice just assigns 1 to `buyResourceType` twice. A player who changes their mind has to close the panel, and that discards both choices, not just the wrong one.

I want two things. The first is a toggle: clicking the button of a choice that is already made takes that one choice back. The second is a public way to take back both choices without closing the panel, so the scene can wire a clear button to it. The scene wires its buttons to this component by method name, for example "ResourceClick", "ResourceCopyClick" and "Btn_sure_Click". A public `ClearChoose` method fits that pattern, and that name is what the scene would use.

Closing and reopening is not a good stand-in for undo. `ResetView` hides both images and zeroes the fields. Its own comment says it does not restore the `Btn_Copys` counts, because `PrepareView` redraws them from the player. A clear that keeps the panel open cannot lean on that. It has to put the deducted amount back on the button itself. `CancelChoose` already does exactly this for the pay side, and it is safe to call when `payResourceType` is 0 because it checks for that. So undoing the pay choice is `CancelChoose`, then zeroing `payResourceType` and `payNum`, then hiding `img_own`. Undoing the buy choice is zeroing `buyResourceType` and hiding `img_bank`. I put each into its own private method, `ClearPayChoose` and `ClearBuyChoose`, and `ClearChoose` calls both.

The sure button is the part that breaks once choices can go back to 0. Today `Btn_Sure.interactable` is only ever set to true in the two click handlers, and to false in `ResetView` and when the scene builds the panel. That works only because choices never disappear while the panel is open. With a toggle, the player could choose both, enable sure, then undo the pay side and still press sure. `Btn_sure_Click` would then send `buyResourceType` with an empty list, or a buy type of 0 with a list of payments. So I replace the scattered assignments with one `RefreshSureBtn` that sets `interactable` to `buyResourceType != 0 && payResourceType != 0`. The two click handlers call it where they used to set true, both clear helpers call it after zeroing, and `ResetView` calls it after zeroing too. In `ResetView` both fields are already 0 at that point, so the result is still false, as it is today.

For the toggle in `ResourceCopyClick`, the order matters. The check has to come before the call to `JudgeBuyResourcePayNum`. If the judge were asked first and returned -1 for some reason, the click would be ignored and the player could never undo. Undoing has to work no matter what the judge says. So when `payResourceType` is non-zero and equals the clicked type, the handler calls `ClearPayChoose` and returns. With the sheep example, the second click now restores the button to 5, hides `img_own` and disables sure. Clicking a different copy button still goes through the existing path, where `CancelChoose` returns the old payment before the new one is deducted. That path and its comment stay as they are.

In `ResourceClick` the toggle is the same shape: when `buyResourceType` is non-zero and equals the clicked type, call `ClearBuyChoose` and return. The non-zero check matters little in practice, because the scene passes "1" to "5" as the argument. It still keeps a 0 argument from counting as a match against the unchosen state. Clicking wood twice now shows wood and then hides `img_bank` again, with sure disabled.

`text_percent` is an edge case. When the pay choice is undone, the ratio text keeps the last value shown. `ResetView` does not clear it either, so after a close it is stale in the same way today. Every new pay choice overwrites it before it means anything. I leave it alone rather than invent a placeholder text that the scene may not expect. The digit images under `img_own` also stay while it is hidden, and the next pay choice redraws them through `ChangeBtnNum`, which destroys the old children first.

I considered blocking a trade where the buy and pay types are the same, or letting repeated bank clicks raise the amount bought. The first is a separate rule about valid trades, not about undoing choices. The second would change what the callback receives. The callback takes one buy type and a list with one entry per paid card, and whatever consumes it probably expects exactly one card bought. I keep the callback's arguments and `Btn_sure_Click` exactly as they are.

Callers see only additions. `ResourceClick`, `ResourceCopyClick`, `Btn_sure_Click`, `CloseView` and `PrepareView` keep their signatures. The fields the scene assigns are untouched. The one behavioural difference on existing entry points is the one asked for: a second click on the chosen button now undoes the choice instead of doing nothing. `ClearChoose` is public so it can be bound like the other handlers. It does not close the panel or call the callback.

The file's header comment says the sure button is enabled when the second of the two choices is made. That stops being the whole story, so I reword it to say that clicking a chosen button takes that choice back, that `ClearChoose` takes back both, and that sure is enabled only while both are made. The comment in `ResetView` about not restoring `Btn_Copys` stays true, because `ResetView` still does not touch them. Besides switching the pay type, only the new clear path restores the count, and it does that through `CancelChoose`.

A test for this should pin down several things. With a player holding 5 of type 3 and a judge that returns 4: clicking copy 3 once leaves the button text at "1" with sure disabled. Clicking bank 1 then enables sure. Clicking copy 3 again sets the button text back to "5", hides `img_own` and disables sure. Clicking copy 3 once more deducts again and re-enables sure. Another case: choose both, call `ClearChoose`, and check that both images are hidden, the button count is restored, sure is false and the panel is still active. A last case checks that closing still leaves sure disabled, as it does today.

The new comments follow the file's existing style, with short Chinese comments above each method. The tab indentation and the space before the argument list in calls match the rest of the file.

@@ -2,8 +2,10 @@
  * Runs a bank-trade panel for the local player: buy one resource from the bank and pay with one of
  * their own. PrepareView draws the player's five resource counts on Btn_Copys and shows the port
  * icons for ports they reach. ResourceClick sets the type to buy, and ResourceCopyClick sets the
- * type to pay, with the amount coming from GameControl.JudgeBuyResourcePayNum. The sure button is
- * enabled when the second of the two choices is made. Btn_sure_Click sends both choices to the
+ * type to pay, with the amount coming from GameControl.JudgeBuyResourcePayNum. Clicking the button
+ * of a choice already made takes that choice back, and ClearChoose takes back both while the panel
+ * stays open. The sure button is enabled only while both choices are made. Btn_sure_Click sends
+ * both choices to the
  * callback, then closes and resets the panel. Resource types are 1-based (type t uses list index
  * t-1), and 0 means nothing is chosen yet.
  */
@@ -91,15 +93,24 @@
 		}
 		//兑换资源的选择
 		public void ResourceClick(int resourceType){
+			// Clicking the resource that is already chosen takes the choice back.
+			if (buyResourceType != 0 && resourceType == buyResourceType) {//再次点击已选的资源，取消兑换选择
+				ClearBuyChoose ();
+				return;
+			}
 			buyResourceType = resourceType;
 			img_bank.sprite = Btns [resourceType - 1].GetComponent<Image> ().sprite;
 			img_bank.gameObject.SetActive (true);
-			if (payResourceType != 0) {
-				Btn_Sure.interactable = true;
-			}
+			RefreshSureBtn ();
 		}
 		//支付资源的选择
 		public void ResourceCopyClick(int resourceType){
+			// Clicking the resource that is already chosen takes the payment back, before the pay
+			// number is judged, so undoing always works.
+			if (payResourceType != 0 && resourceType == payResourceType) {//再次点击已选的资源，取消支付选择
+				ClearPayChoose ();
+				return;
+			}
 			// A result of -1 means this resource can't pay for a trade, and the click is ignored.
 			int num = gameControl.JudgeBuyResourcePayNum (gameControl.meSeat, resourceType);//支付资源的数量
 			if (num != -1) {//可以支付自己的资源
@@ -117,9 +128,7 @@
 				img_own.sprite = Btn_Copys [resourceType - 1].GetComponent<Image> ().sprite;
 				ChangeBtnNum (img_own.gameObject, payNum);
 				img_own.gameObject.SetActive (true);
-				if (buyResourceType != 0) {
-					Btn_Sure.interactable = true;
-				}
+				RefreshSureBtn ();
 			}
 		}
 		//确定按钮点击
@@ -148,6 +157,31 @@
 				ChangeBtnNum (btn, int.Parse (text.text)+payNum);
 			}
 		}
+		//取消兑换资源的选择
+		private void ClearBuyChoose(){
+			buyResourceType = 0;
+			img_bank.gameObject.SetActive (false);
+			RefreshSureBtn ();
+		}
+		//取消支付资源的选择
+		private void ClearPayChoose(){
+			// Puts the paid amount back on its button, since the panel stays open and
+			// PrepareView does not run again.
+			CancelChoose ();
+			payResourceType = 0;
+			payNum = 0;
+			img_own.gameObject.SetActive (false);
+			RefreshSureBtn ();
+		}
+		//取消全部选择，界面保持打开
+		public void ClearChoose(){
+			ClearPayChoose ();
+			ClearBuyChoose ();
+		}
+		//确定按钮只在两种资源都已选择时可点
+		private void RefreshSureBtn(){
+			Btn_Sure.interactable = buyResourceType != 0 && payResourceType != 0;
+		}
 		//重置界面
 		private void ResetView(){
 			// Btn_Copys counts are not restored here; PrepareView redraws them from the player's
@@ -157,7 +191,7 @@
 			buyResourceType = 0;
 			payResourceType = 0;
 			payNum = 0;
-			Btn_Sure.interactable = false;
+			RefreshSureBtn ();
 		}
 	}
 }
